The select element's Unselectable setting is shown in the property grid but never reflects the element: it always reads as off, and changing it in the grid never reaches the element. It should be read from the element and written back like ContentEditable.

The reading constructor fills most fields from the live element. Content-editable and direction are matched case-insensitively against their enum names. The `unselectable` field is never assigned, though, so the grid always shows `off`. The editing constructor's switch has no "Unselectable" case either. A change made there falls through and does nothing, while most other editable properties are written back. Unselectable is an element attribute, not a typed property on the interfaces the file casts to. So the natural way to reach it is through `IHTMLElement.getAttribute` and `setAttribute` from the mshtml library the file already uses.

For reading, I follow the pattern of the content-editable and direction blocks. I fetch the value, lowercase its text, and only move the field away from its default when the value matches. Here only "on" changes the field. Anything else, including a missing attribute, leaves `off`, the first member. For writing, I take the same convention the grid already uses for ContentEditable: the value is the enum member's position as an int. 0 writes "off" and 1 writes "on", and any other number leaves the attribute alone. Taking a string instead would be inconsistent with how the other enum is passed today.

A missing attribute may come back as null or as an interop null object, so I check for null before calling `ToString`. An interop null's text is empty, so it won't equal "on". The editing constructor has no catch, so a non-int value throws an invalid cast to the caller, exactly as it does for ContentEditable. Both the header comment, which lists what the first constructor reads, and the editing constructor's summary, which lists value types per property, need to mention Unselectable. A test should pin down "on" and "ON" reading as `on`, an absent attribute reading as `off`, and 1 and 0 writing "on" and "off".

Take an element written with unselectable="ON". Today the grid shows `off`; with the new lines the text lowercases to "on" and the grid shows `on`. Calling the editing constructor with "Unselectable" and 1 currently changes nothing. Afterwards it sets the element's unselectable attribute to "on".

@@ -1,8 +1,9 @@
 /*
  * Mirrors a select element's attributes into properties for a property grid, and writes single
  * edits back to the element. The first constructor reads id, name, content-editable, direction,
- * access key, style, title, class, tab index, multiple and size. Any exception while reading is
- * caught, so fields read before the failure keep their values and the rest stay at their defaults.
+ * unselectable, access key, style, title, class, tab index, multiple and size. Any exception while
+ * reading is caught, so fields read before the failure keep their values and the rest stay at their
+ * defaults.
  * The second constructor takes a property name and a value and sets the matching attribute on the
  * live element immediately.
  */
@@ -92,6 +93,14 @@
                 }
             }
 
+            // Unselectable is read as an attribute; anything other than "on" leaves the field at
+            // off, its default.
+            object unselectableValue = element.getAttribute("unselectable", 0);
+            if (unselectableValue != null && unselectableValue.ToString().ToLower() == "on")
+            {
+                unselectable = UnselectableAttribute.on;
+            }
+
             accessKey = ((IHTMLElement2)element).accessKey;
             style = element.style.cssText;
             title = element.title;
@@ -107,9 +116,9 @@
 
         /// <summary>
         /// Applies one edit directly to the element. The value must be a bool for Multiple and
-        /// HideFocus, an int enum position for ContentEditable, and text that parses as a number
-        /// for TabIndex and Size. Unlike the reading constructor this one has no catch, so a bad
-        /// cast or parse reaches the caller. Unknown names do nothing.
+        /// HideFocus, an int enum position for ContentEditable and Unselectable, and text that
+        /// parses as a number for TabIndex and Size. Unlike the reading constructor this one has
+        /// no catch, so a bad cast or parse reaches the caller. Unknown names do nothing.
         /// </summary>
         public HTMLSelectElementProperties(string property, object value, IHTMLElement element)
         {
@@ -117,6 +126,19 @@
 
             switch (property)
             {
+                case "Unselectable"://editing
+                    // The int is the enum member's position, so 0 writes off and 1 writes on.
+                    // Other numbers leave the attribute unchanged.
+                    switch ((int)value)
+                    {
+                        case 0: element.setAttribute("unselectable", "off", 0);
+                            break;
+                        case 1: element.setAttribute("unselectable", "on", 0);
+                            break;
+                        default:
+                            break;
+                    }
+                    break;
                 case "ID":   //access
                     element.id = value.ToString();
                     break;
